The QK302 layout exists only in its 370-wide form. In that form the Voorlooprecord marks a reference number, a return date and a first return code as mandatory. A message that has not been answered yet has none of these, so no layout object describes it properly. Make it possible to ask for QK302 without the return columns, with all four records ending at position 310. A caller holding a layout should be able to tell which form it is. Constructing the layout the way it is done today must keep giving today's records, and QM301 stays as it is.

The QK302 constructor takes no arguments and always builds one shape. In the Voorlooprecord a Reserve closes the message's own data at 310. After it come a 24-wide reference number, the eight-wide Dagtekening Retourbericht, three four-wide Retourcode fields and a 16-wide Reserve that ends at 370. The reference number, the return date and Retourcode (01) all carry Verplicht M, so the layout declares them mandatory.

By their names, those columns belong to an answer. A return date and return codes only mean something once somebody has processed the message and sent it back. The sender of a fresh message cannot fill them in, yet the layout says they must be there. That is the gap: the object describes the returned form and offers nothing for the form before it.

The split point is already present in the data. In the Prestatierecord a Reserve of 64 runs from 246 to 310, and Retourcode (01) starts right there. In the Indicatierecord a Reserve of 234 runs from 76 to 310, and the same block follows. Together with the Voorlooprecord, that makes three records whose own content stops at exactly 310 and whose last 60 characters are the return part. I infer from this that 310 is the width without an answer; the number itself comes straight from the offsets.

The Sluitrecord is the odd one. It has no return codes, only one Reserve of 343 that starts at 27 and ends at 370. Leaving out a group of fields does not work there, because the single Reserve covers both sides of position 310. In the short form it has to shrink to 283, since 27 + 283 = 310. If I forgot this, three records would end at 310 and the last one at 370, which is worse than having no short form at all.

I add a constructor with a bool, metRetourdeel, that decides whether the return part is built. The parameterless constructor stays and passes true. The program already creates this layout with new QK302V0100() next to new QM301V0101(), and that expression has to keep compiling and keep giving the 370-wide records.

An optional parameter on one constructor would also satisfy that source line. I prefer two constructors, because a real parameterless one also survives any creation through reflection or a new() constraint, and it keeps the binary signature that exists now. The cost is one empty body that chains to the other constructor.

A second class for the short form is the other route the code suggests, since each layout is a class of its own. It would repeat every field before 310 in all four records, only to differ in the tails. The offsets here are typed by hand, and a correction to one Lengte would have to be made twice. One constructor with a condition at each tail keeps the shared columns in a single place.

I also considered building the full layout and trimming it afterwards by dropping every Veld whose Start is 310 or more. That works for three records and fails for the Sluitrecord, whose Reserve starts at 27 and would survive at full length. It would then need a special case to rewrite Lengte and Eind. Conditions where the fields are added are plainer and read in the same order as the record.

For the Sluitrecord I write an if and an else with a complete Veld line in each, not a computed width. Every field in these lines is written with literal numbers, Eind as Start plus Lengte, and someone checking the columns against a specification can read 27 + 283 directly. It also avoids relying on the exact numeric type behind Lengte and Eind.

A caller that holds both forms needs a way to tell them apart. The parameter influences only the tails, so without more help one would have to inspect the last Eind of a record. I therefore add a property, MetRetourdeel, which is true for the 370-wide form and false for the 310-wide one. Its setter is private: changing the flag later would not rebuild the records, and a flag that disagrees with the fields would mislead.

Take the Voorlooprecord as an example. Today new QK302V0100() gives a Retourcode (01) at 342 to 346 with Verplicht M, and the record ends at 354 + 16 = 370. A line of 310 characters has positions 0 to 309, so that mandatory field lies wholly beyond its end. With new QK302V0100(false) the last field is the 230-wide Reserve, 80 to 310, and the line fits exactly. With no argument or with true, the fields and their order are the same as now.

The Sluitrecord shows the other case. Today its Reserve has Lengte 343 and Eind 370. With false it has Lengte 283 and Eind 310, still named Reserve, still with Verplicht S and still starting at 27. With true the line is the present one, so the default path cannot drift from what callers get now.

Some comments need care. The file header says that every QK302 record spans 0 to 370, which is no longer the whole truth, and it speaks of neither constructor when there will be three. The class summary needs the 310 case as well. Remarks inside the constructor quote widths of the full form, so its summary says that they describe the layout with the return part. Whatever registers the known layouts probably goes on offering only the full form; which form to pick for an incoming file is a separate decision, and I leave it to the caller.

A test should build both forms and check, for each of the four records, that the first Start is 0, that each Start equals the previous Eind, and that the last Eind is 370 or 310. It should check that no field named Retourcode or Dagtekening Retourbericht appears when false is passed. It should also pin that the parameterless form equals the true form field by field, and that MetRetourdeel reports the matching value.

@@ -5,7 +5,8 @@
  * name, a width (Lengte), a zero-based Start, an Eind equal to Start plus Lengte, a pattern string
  * and a one-letter Verplicht code. In every record the fields sit back to back, so each Start
  * equals the previous Eind: every QK302 record spans 0 to 370 and every QM301 record spans 0 to
- * 250. Neither constructor parses or writes text; they only assemble the layout objects.
+ * 250. QK302 can also be built without its return part, and then every record spans 0 to 310. No
+ * constructor parses or writes text; they only assemble the layout objects.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -19,17 +20,38 @@
     /// Prestatierecord 04, Indicatierecord 08 and Sluitrecord 99, each 370 characters wide. The
     /// Prestatierecord and Indicatierecord put their Retourcode block at 310 to 322. The
     /// Voorlooprecord puts it later, at 342 to 354, because a reference number and a date take 310
-    /// to 342.
+    /// to 342. Built without the return part, every record ends at 310 and has none of the fields
+    /// after that position.
     /// </summary>
     public class QK302V0100 : Bericht {
 
         #region berichtdef
+
+        /// <summary>
+        /// True when the records carry the return part and are 370 wide, false when they end at
+        /// 310. It is fixed at construction, because the records are not rebuilt afterwards.
+        /// </summary>
+        public bool MetRetourdeel { get; private set; }
+
+        /// <summary>
+        /// Builds the full layout, including the return part.
+        /// </summary>
+        public QK302V0100() : this(true) {
+        }
 
         /// <summary>
         /// Builds the whole layout on every construction, so each instance owns its own new lists
         /// of Regel and Veld objects, and changing one instance's fields does not touch another's.
+        /// The widths and field counts in the comments below describe the layout with the return
+        /// part, unless they say otherwise.
         /// </summary>
-        public QK302V0100() {
+        /// <param name="metRetourdeel">
+        /// True for the 370-wide records of a returned message, false for the 310-wide records of
+        /// a message that has no reference number, date or codes from a return yet.
+        /// </param>
+        public QK302V0100(bool metRetourdeel) {
+
+            this.MetRetourdeel = metRetourdeel;
 
             // Versie and Subversie are two characters each, the same widths as the Versienummer
             // and Subversienummer fields at positions 5 and 7 of the Voorlooprecord below.
@@ -84,16 +106,20 @@
             // 310; shrinking an earlier field without widening this Reserve would shift every
             // later column.
             vvoo.Add(new Veld() { Naam = "Reserve", Lengte = 230, Start = 80, Eind = 80 + 230, Patroon = "", Verplicht = "S" });
-            vvoo.Add(new Veld() { Naam = "Referentienummer Vecozo / Vektis", Lengte = 24, Start = 310, Eind = 310 + 24, Patroon = "", Verplicht = "M" });
-            vvoo.Add(new Veld() { Naam = "Dagtekening Retourbericht", Lengte = 8, Start = 334, Eind = 334 + 8, Patroon = "EEJJMMDD", Verplicht = "M" });
-            // Three four-wide Retourcode slots at 342, 346 and 350; only the first is M in this
-            // record.
-            vvoo.Add(new Veld() { Naam = "Retourcode (01)", Lengte = 4, Start = 342, Eind = 342 + 4, Patroon = "", Verplicht = "M" });
-            vvoo.Add(new Veld() { Naam = "Retourcode (02)", Lengte = 4, Start = 346, Eind = 346 + 4, Patroon = "", Verplicht = "O" });
-            vvoo.Add(new Veld() { Naam = "Retourcode (03)", Lengte = 4, Start = 350, Eind = 350 + 4, Patroon = "", Verplicht = "O" });
-            // The closing Reserve, 354 + 16 = 370, fixes the Voorlooprecord width at 370, equal to
-            // the other QK302 records.
-            vvoo.Add(new Veld() { Naam = "Reserve", Lengte = 16, Start = 354, Eind = 354 + 16, Patroon = "", Verplicht = "S" });
+            // The return part starts at 310 in every record; without it the Reserve above is the
+            // last field.
+            if (metRetourdeel) {
+                vvoo.Add(new Veld() { Naam = "Referentienummer Vecozo / Vektis", Lengte = 24, Start = 310, Eind = 310 + 24, Patroon = "", Verplicht = "M" });
+                vvoo.Add(new Veld() { Naam = "Dagtekening Retourbericht", Lengte = 8, Start = 334, Eind = 334 + 8, Patroon = "EEJJMMDD", Verplicht = "M" });
+                // Three four-wide Retourcode slots at 342, 346 and 350; only the first is M in this
+                // record.
+                vvoo.Add(new Veld() { Naam = "Retourcode (01)", Lengte = 4, Start = 342, Eind = 342 + 4, Patroon = "", Verplicht = "M" });
+                vvoo.Add(new Veld() { Naam = "Retourcode (02)", Lengte = 4, Start = 346, Eind = 346 + 4, Patroon = "", Verplicht = "O" });
+                vvoo.Add(new Veld() { Naam = "Retourcode (03)", Lengte = 4, Start = 350, Eind = 350 + 4, Patroon = "", Verplicht = "O" });
+                // The closing Reserve, 354 + 16 = 370, fixes the Voorlooprecord width at 370, equal
+                // to the other QK302 records.
+                vvoo.Add(new Veld() { Naam = "Reserve", Lengte = 16, Start = 354, Eind = 354 + 16, Patroon = "", Verplicht = "S" });
+            }
             // The field list is attached once complete; its order is the left-to-right order of
             // the record.
             qrvoo.Velden = vvoo;
@@ -153,12 +179,14 @@
             // Reserve of 64 fills 246 to 310, so the Retourcode block begins at 310, as in the
             // Indicatierecord.
             vpres.Add(new Veld() { Naam = "Reserve", Lengte = 64, Start = 246, Eind = 246 + 64, Patroon = "", Verplicht = "S" });
-            // Retourcode (01) is C here, while in the Voorlooprecord it is M.
-            vpres.Add(new Veld() { Naam = "Retourcode (01)", Lengte = 4, Start = 310, Eind = 310 + 4, Patroon = "", Verplicht = "C" });
-            vpres.Add(new Veld() { Naam = "Retourcode (02)", Lengte = 4, Start = 314, Eind = 314 + 4, Patroon = "", Verplicht = "O" });
-            vpres.Add(new Veld() { Naam = "Retourcode (03)", Lengte = 4, Start = 318, Eind = 318 + 4, Patroon = "", Verplicht = "O" });
-            // The final Reserve, 322 + 48 = 370, closes the record at the shared QK302 width.
-            vpres.Add(new Veld() { Naam = "Reserve", Lengte = 48, Start = 322, Eind = 322 + 48, Patroon = "", Verplicht = "S" });
+            if (metRetourdeel) {
+                // Retourcode (01) is C here, while in the Voorlooprecord it is M.
+                vpres.Add(new Veld() { Naam = "Retourcode (01)", Lengte = 4, Start = 310, Eind = 310 + 4, Patroon = "", Verplicht = "C" });
+                vpres.Add(new Veld() { Naam = "Retourcode (02)", Lengte = 4, Start = 314, Eind = 314 + 4, Patroon = "", Verplicht = "O" });
+                vpres.Add(new Veld() { Naam = "Retourcode (03)", Lengte = 4, Start = 318, Eind = 318 + 4, Patroon = "", Verplicht = "O" });
+                // The final Reserve, 322 + 48 = 370, closes the record at the shared QK302 width.
+                vpres.Add(new Veld() { Naam = "Reserve", Lengte = 48, Start = 322, Eind = 322 + 48, Patroon = "", Verplicht = "S" });
+            }
             qpres.Velden = vpres;
             regels.Add(qpres);
             
@@ -183,10 +211,12 @@
             // A 234-wide Reserve bridges 76 to 310 so the Retourcode fields line up with those of
             // the Prestatierecord.
             vind.Add(new Veld() { Naam = "Reserve", Lengte = 234, Start = 76, Eind = 76 + 234, Patroon = "", Verplicht = "S" });
-            vind.Add(new Veld() { Naam = "Retourcode (01)", Lengte = 4, Start = 310, Eind = 310 + 4, Patroon = "", Verplicht = "C" });
-            vind.Add(new Veld() { Naam = "Retourcode (02)", Lengte = 4, Start = 314, Eind = 314 + 4, Patroon = "", Verplicht = "O" });
-            vind.Add(new Veld() { Naam = "Retourcode (03)", Lengte = 4, Start = 318, Eind = 318 + 4, Patroon = "", Verplicht = "O" });
-            vind.Add(new Veld() { Naam = "Reserve", Lengte = 48, Start = 322, Eind = 322 + 48, Patroon = "", Verplicht = "S" });
+            if (metRetourdeel) {
+                vind.Add(new Veld() { Naam = "Retourcode (01)", Lengte = 4, Start = 310, Eind = 310 + 4, Patroon = "", Verplicht = "C" });
+                vind.Add(new Veld() { Naam = "Retourcode (02)", Lengte = 4, Start = 314, Eind = 314 + 4, Patroon = "", Verplicht = "O" });
+                vind.Add(new Veld() { Naam = "Retourcode (03)", Lengte = 4, Start = 318, Eind = 318 + 4, Patroon = "", Verplicht = "O" });
+                vind.Add(new Veld() { Naam = "Reserve", Lengte = 48, Start = 322, Eind = 322 + 48, Patroon = "", Verplicht = "S" });
+            }
             qind.Velden = vind;
             regels.Add(qind);
             
@@ -203,8 +233,13 @@
             vslot.Add(new Veld() { Naam = "Aantal Prestatierecords", Lengte = 8, Start = 2, Eind = 2 + 8, Patroon = "", Verplicht = "C" });
             vslot.Add(new Veld() { Naam = "Aantal Indicatierecords", Lengte = 8, Start = 10, Eind = 10 + 8, Patroon = "", Verplicht = "C" });
             vslot.Add(new Veld() { Naam = "Totaal Aantal Detailrecords", Lengte = 9, Start = 18, Eind = 18 + 9, Patroon = "", Verplicht = "C" });
-            // A single 343-wide Reserve pads 27 to 370.
-            vslot.Add(new Veld() { Naam = "Reserve", Lengte = 343, Start = 27, Eind = 27 + 343, Patroon = "", Verplicht = "S" });
+            // A single Reserve pads the rest of the record: 343 wide up to 370, or 283 wide up to
+            // 310 without the return part.
+            if (metRetourdeel) {
+                vslot.Add(new Veld() { Naam = "Reserve", Lengte = 343, Start = 27, Eind = 27 + 343, Patroon = "", Verplicht = "S" });
+            } else {
+                vslot.Add(new Veld() { Naam = "Reserve", Lengte = 283, Start = 27, Eind = 27 + 283, Patroon = "", Verplicht = "S" });
+            }
             qslot.Velden = vslot;
             regels.Add(qslot);
 
